When CheckRole refuses a form, the reason it leaves in ReturnStringEror is wrong whenever the form was rejected below the required level. If level 2 is required and level 1 has rejected the form, the user is told that level 2 has not seen it, and the rejection is never mentioned. The same happens for requirements of 3 and 4.

Make the reason name the level that actually rejected the form, whatever level is required. Keep the existing wording, leave every other reason as it is, and do not change which forms pass or fail.

CheckRole compares one reduced StateDataLevel with a required stage, and on failure it leaves a sentence in _ReturnStringEror. Two sentences exist: one says that a named level has not approved the form, the other that a named level has not seen it. The user acts on that text, because forms in the program pass ReturnStringEror straight to cynevoControl.ErorInSystem after a refused check.

The sentence is chosen separately for each required stage, and each choice only recognises rejections at that stage or higher. For a requirement of 1 it tests Level4Not, Level3Not, Level2Not and Level1Not, so every rejection is covered. For 2 it stops at Level2Not, for 3 at Level3Not, and for 4 it tests Level4Not alone. Whatever is left drops into an else that says the required level has not seen the form.

That else mixes two different situations. A form still waiting for the required level belongs there, and the sentence suits it. A form already turned down lower in the chain ends up there too, and the comment in the level 2 case says so plainly: NoLevel, Level1Ok and Level1Not all land in the same place. For Level1Not the sentence is not strictly false, since level 2 has probably recorded nothing, but it sends the user to the wrong person and hides the refusal that has to be settled first.

Take a required stage of 2 with the state Level1Not. Today the text is built from ReturnNameLevel(_stateDataFormType, 2) and the not-seen ending. Under the new code it is built from ReturnNameLevel(_stateDataFormType, 1) and the not-approved ending, which is exactly what a requirement of 1 already produces for the same state. The answer is false both times; only the explanation differs.

A second case shows the gap at its widest. With a required stage of 4 and the state Level3Not, the present code finds no match for Level4Not and reports level 4 as not having seen the form. The new code names level 3 as not having approved it. Level2Not and Level1Not behave alike under that requirement, so three separate rejections currently collapse into one misleading line.

The smallest remedy is to add the missing branches: one for stage 2, two for stage 3, three for stage 4. I decide against it. All four chains would then hold the same four rejection branches and differ only in the number inside the final else. The fault comes from four hand-kept copies of one decision drifting apart, and making the copies longer invites the same drift again.

So I state the rule once. ReturnRejectedLevel turns a StateDataLevel into the number of the level that rejected, or 0 when the state is no rejection. ReturnCheckRoleEror takes the form type, the state and the required stage, asks for that number, and writes the not-approved sentence for it if it is not 0. Otherwise it writes the not-seen sentence for the required stage. Each of the four failing cases then makes a single call with its own stage.

I keep the mapping as explicit comparisons and do no arithmetic on the enum. StateDataLevel is declared elsewhere, and its numeric values and their order would have to be checked before anything could rest on them. Comparing named members needs no such assumption, and it matches how this class already reads its states. Both helpers are private, so the public surface of StateDataForm does not grow.

It is tempting to go further and fold the pass conditions into one numeric comparison too. I leave them alone. They decide whether an action may go ahead, while the defect is confined to the explanation, and a change that cannot move the boolean result is far easier to trust. In all four cases the return false after the message stays where it is.

The states that must not change deserve the same care. Level1Ok under a requirement of 2 is an approval that does not reach far enough, so ReturnRejectedLevel gives 0 and the text still says level 2 has not seen the form. NoLevel gives 0 as well and keeps its sentence at every stage. A rejection at or above the required stage, such as Level3Not with a requirement of 2, is named at level 3 both before and after.

The reduced state also limits what can be promised. The highest level holding a value takes priority, so an approval at level 2 above an older rejection at level 1 arrives as Level2Ok. Under a requirement of 3 that still reads as not seen by level 3, which I think is right, because the later approval has overtaken the refusal. I therefore word the comments around the current state and do not claim that any rejection ever recorded will be reported.

The sentences are user-facing Persian text, so both are carried over character for character, including the trailing space. ReturnNameLevel is now called with an int variable where it used to receive a literal. Its parameter is probably an int, and that is the one signature I would confirm. It is already asked for the names of levels 1 to 4 today, so the new path never requests a level it has not had to answer for.

CheckRoleInVerse stays out of this. It passes while nothing is recorded at or above the required level, so a lower rejection is no obstacle there and needs no explanation. What does need attention is the description: the header comment and the summary on CheckRole should say whose name the reason carries, because callers read that property right after a refusal.

A test should cross the four required stages with the nine states and check both the returned value and ReturnStringEror. Exactly six combinations should change their text: Level1Not under 2, Level2Not and Level1Not under 3, and Level3Not, Level2Not and Level1Not under 4. Every other failing pair should match today's string exactly, and no returned value should move. I would also check that a passing call after a failed one leaves the reason empty, since the string is shared and static.

@@ -5,7 +5,8 @@
  * per-level state fields are reduced to one StateDataLevel, with the highest level that holds a
  * value taking priority. CheckRole passes when the form is approved at or above the required
  * level, and CheckRoleInVerse passes when nothing is yet recorded at or above it. Both reset a
- * shared static error string and fill it when they return false.
+ * shared static error string and fill it when they return false. After a failed CheckRole it names
+ * the level that rejected the form, or the required level when the current state is no rejection.
  */
 using static CL.General;
 using CL.EntityClasses;
@@ -145,6 +146,56 @@
             }
 
             /// <summary>
+            /// Returns the number of the level that rejected the form, or 0 when the state is not a
+            /// rejection.
+            /// </summary>
+            private static int ReturnRejectedLevel(StateDataLevel _level)
+            {
+                if (_level == StateDataLevel.Level4Not)
+                {
+                    return 4;
+                }
+                else if (_level == StateDataLevel.Level3Not)
+                {
+                    return 3;
+                }
+                else if (_level == StateDataLevel.Level2Not)
+                {
+                    return 2;
+                }
+                else if (_level == StateDataLevel.Level1Not)
+                {
+                    return 1;
+                }
+                else
+                {
+                    // NoLevel and the four Ok states hold no rejection.
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Builds the reason for a failed CheckRole. A rejection is named at the level that made
+            /// it, even when that level is below the required one. Any other state is reported as
+            /// not seen at the required level.
+            /// </summary>
+            private static string ReturnCheckRoleEror(StateDataFormType _stateDataFormType, StateDataLevel _level, int iRequired)
+            {
+                int iRejected = ReturnRejectedLevel(_level);
+                if (iRejected != 0)
+                {
+                    // Example: required level 4 and Level1Not gives a message naming level 1.
+                    return "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, iRejected) + " تائید نکرده است ";
+                }
+                else
+                {
+                    // Example: required level 2 and Level1Ok still waits for level 2, so level 2 is
+                    // named.
+                    return "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, iRequired) + " مشاهده نکرده است ";
+                }
+            }
+
+            /// <summary>
             /// Builds a state object holding only the record key, and lets the other overload load
             /// the rest of the state.
             /// </summary>
@@ -157,7 +208,8 @@
 
             /// <summary>
             /// Passes when the form is approved at the required level or above. Otherwise it
-            /// returns false and names the cause in _ReturnStringEror.
+            /// returns false and names the cause in _ReturnStringEror: the level that rejected the
+            /// form, or the required level when the current state is not a rejection.
             /// </summary>
             public static bool CheckRole(StateDataFormType _stateDataFormType, StateDataFormRole _stateDataFormRole, int _code, StateDataFormClass _stateDataFormClass)
             {
@@ -180,30 +232,9 @@
                     }
                     else
                     {
-                        // A recorded rejection is reported at the level where it happened.
-                        // Example: R=1 and S=Level3Not gives a message naming level 3.
-                        if (S == StateDataLevel.Level4Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 4) + " تائید نکرده است ";
-                        }
-                        else if (S == StateDataLevel.Level3Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 3) + " تائید نکرده است ";
-                        }
-                        else if (S == StateDataLevel.Level2Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 2) + " تائید نکرده است ";
-                        }
-                        else if (S == StateDataLevel.Level1Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 1) + " تائید نکرده است ";
-                        }
-                        else
-                        {
-                            // Only NoLevel reaches here when R is 1, and it gets the not-seen
-                            // wording for level 1.
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 1) + " مشاهده نکرده است ";
-                        }
+                        // A rejection is reported at the level where it happened, and NoLevel gets
+                        // the not-seen wording for level 1.
+                        _ReturnStringEror = ReturnCheckRoleEror(_stateDataFormType, S, 1);
                         return false;
                     }
                 }
@@ -216,27 +247,9 @@
                     }
                     else
                     {
-                        if (S == StateDataLevel.Level4Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 4) + " تائید نکرده است ";
-
-                        }
-                        else if (S == StateDataLevel.Level3Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 3) + " تائید نکرده است ";
-
-                        }
-                        else if (S == StateDataLevel.Level2Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 2) + " تائید نکرده است ";
-
-                        }
-                        else
-                        {
-                            // NoLevel, Level1Ok and Level1Not all land here and are reported as
-                            // not seen at level 2.
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 2) + " مشاهده نکرده است ";
-                        }
+                        // Level1Not is named at level 1. NoLevel and Level1Ok are reported as not
+                        // seen at level 2.
+                        _ReturnStringEror = ReturnCheckRoleEror(_stateDataFormType, S, 2);
                         return false;
                     }
                 }
@@ -250,20 +263,8 @@
                     }
                     else
                     {
-                        if (S == StateDataLevel.Level4Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 4) + " تائید نکرده است ";
-
-                        }
-                        else if (S == StateDataLevel.Level3Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 3) + " تائید نکرده است ";
-
-                        }
-                        else
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 3) + " مشاهده نکرده است ";
-                        }
+                        // Level2Not and Level1Not are named at their own level.
+                        _ReturnStringEror = ReturnCheckRoleEror(_stateDataFormType, S, 3);
                         return false;
                     }
                 }
@@ -277,14 +278,8 @@
                     }
                     else
                     {
-                        if (S == StateDataLevel.Level4Not)
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 4) + " تائید نکرده است ";
-                        }
-                        else
-                        {
-                            _ReturnStringEror = "فرم انتخابی را " + ReturnNameLevel(_stateDataFormType, 4) + " مشاهده نکرده است ";
-                        }
+                        // A rejection at any of the four levels is named at its own level.
+                        _ReturnStringEror = ReturnCheckRoleEror(_stateDataFormType, S, 4);
                         return false;
                     }
                 }
